The team-detail panel parses team records and squads in two places: once for the bundled IPL_TeamDetail resource and once for the web response. The two copies are the same, down to the ten-way team-code chain that appends 26 squad names. Any fix to one, such as a new franchise code, a change to the squad size or a change to the match order, has to be repeated by hand in the other. If the copies drift, online and offline players see different squads. Both sources should go through a single parsing path, with the same results and log output as now.

Two methods parse team data today. ShowOffLineDetails loads the bundled text asset and parses it with SimpleJSON. It logs the DETAILS node, and if DETAILS has entries it logs the TEAMS count. It then loops over every DETAILS entry. LoadTeamDetails waits for the web request. On success it logs the response, parses it, and runs its own loop over DETAILS. The two loop bodies do the same work. Each copies team, owner, coach, captain, best and venue into the shared scratch fields and adds a ThirdParties.IPLTeamDetail built from them. When the squad array is non-empty, each reads exactly 26 names and sends them to whichever ThirdParties squad list matches first in the chain CSK, MI, SRH, RCB, KXIP, DD, RR, KKR, RPS, GL.

Nothing beyond comments tells a maintainer that the two loops must stay identical. The summary on LoadTeamDetails says it parses the response "exactly as" ShowOffLineDetails parses the bundled file, and a comment inside the web loop points back to "the offline path". These notes are the only guard. Suppose someone adds a franchise code to one chain, or reorders it so "KXIP" is tested before a shorter code that could match inside it. The other source would then file that team's squad under a different list, or under none. SetTeamDetails later reads those lists with its own chain, so a mismatch would show an empty or wrong squad depending on whether the device was online.

My plan is to keep the per-source work where it is and move the shared loop into one private method that takes the parsed node. ShowOffLineDetails still loads the resource, parses it, writes its two log lines under the same condition as before, and then calls the shared method. LoadTeamDetails still clears the list, waits, logs an error or the response, parses, and then calls the same method. The shared method keeps the current loop unchanged: the DETAILS count guard, the field reads, the Add call, the non-empty squad check and the ten-way chain with its 26-name inner loop.

I also considered a smaller helper that only maps a team code to its squad list. Both loaders would call it inside their loops, and so would SetTeamDetails. That removes the chains but leaves two copies of the record loop, with the field reads and the 26-name read still written twice, so the two loaders could still drift on anything other than the code mapping. A helper that takes the raw JSON text and parses it itself would avoid naming the node type, but it could not keep ShowOffLineDetails logging DETAILS and the TEAMS count from the same parse. It would either parse twice or log "offline" on the web path. Passing the parsed node keeps the logs where they belong. JSON.Parse in SimpleJSON returns a JSONNode, so the parameter type comes from a library the file already uses.

Moving the loop out of ShowOffLineDetails needs only a small cut. The `if (jd["DETAILS"].Count > 0)` block in that method now holds just the TEAMS log line and is closed straight after it. The call to the shared method follows, and ShowOffLineDetails ends there. The new method opens with its own copy of the same count guard and the existing for loop. The rest of the old loop body and its closing braces stay in place and now close the new method. Indentation does not change, because the new method sits at the same nesting level as the old one.

On the web side, everything from the 12-space count guard through the closing braces of that loop collapses to one call after `var jd` is parsed. The comment that both seasons are kept, because SetTeamDetails adds the season offset of 8 itself, still applies, so it stays next to the call. The LoadTeamDetails summary has to change, because "exactly as ShowOffLineDetails parses" now describes one shared routine rather than two matching copies. The squad comment inside the loop says that with two seasons "in the file" the CSK list holds 52 names. That wording now also covers the web response, so I will make it speak of the loaded data.

Order of effects is the main thing to protect. Offline, the current order is: the DETAILS log, then the TEAMS log if DETAILS is non-empty, then the records and squads. The new version keeps that order, because the log block runs before the call. Online, the order is still the success log, the parse, then the loop. The shared scratch fields team, owner and the rest are still written by each record before it is added. SetTeamDetails overwrites `team` anyway, so nothing downstream sees a difference. A DETAILS array with no entries still adds nothing, because the guard moves with the loop, and the comment saying so moves with it.

One example for offline data: a DETAILS entry whose team contains "CSK" and whose squad is non-empty. Both the present and new code add one record to iplTeamDetailList and append 26 names to Team_CSK. A second CSK entry for the next season brings the list to 52, with the earlier record first. The web path with the same JSON gives the same result now and afterwards. The difference is that the two results are now the same by construction rather than by the effort of keeping two copies in step.

A second example: a record whose team matches none of the ten codes, with a non-empty squad. Today both loops run the 26-step inner loop, test all ten codes each time, and add no names. The shared method does exactly the same, so a record that SetTeamDetails cannot map still leaves every squad list untouched. An entry whose squad array is empty still skips the inner loop, and the team.Contains calls are never reached, just as before.

Nothing outside the file should notice. The method is private. The entry points SetTeamDetails, Start and the static _obj keep their signatures. ButtonHandler still calls SetTeamDetails(index), and the scene setup still assigns the same serialized fields. Data shapes, the request address, and the DETAILS, TEAMS and squad keys are unchanged, so neither the server feed nor the bundled resource is affected.

A test should load one small DETAILS document through each path. That means ShowOffLineDetails with a stub resource, and the coroutine's success branch fed the same text. It should then compare iplTeamDetailList and each squad list entry by entry. It should cover a CSK record, an unmatched code, an empty squad and an empty DETAILS array. It should also check that the offline logs still appear in their current order and only under their current conditions.

What stays deliberately untouched: the squad lists are still appended to and never cleared, and the web loader still clears iplTeamDetailList before the request. Both points are already documented and depended on by Start and SetTeamDetails. Deduplicating the parse does not change either of them.

@@ -129,10 +129,22 @@
         TextAsset textAsset = Resources.Load("IPL_TeamDetail") as TextAsset;
         var jd = SimpleJSON.JSON.Parse(textAsset.text);
         Debug.Log("===============offline  =====    :   " + jd["DETAILS"].ToString());
+        if (jd["DETAILS"].Count > 0)
+        {
+            Debug.Log("===============   11111111111111     offline 111111111111111   =====    :   " + jd["TEAMS"].Count);
+        }
+        AddTeamDetails(jd);
+    }
+
+    /// <summary>
+    /// Shared by both loaders: adds one record per DETAILS entry to iplTeamDetailList and appends
+    /// each matched squad to its ThirdParties list.
+    /// </summary>
+    void AddTeamDetails(SimpleJSON.JSONNode jd)
+    {
         // With no DETAILS entries nothing is added and the list stays empty.
         if (jd["DETAILS"].Count > 0)
         {
-            Debug.Log("===============   11111111111111     offline 111111111111111   =====    :   " + jd["TEAMS"].Count);
             for (int i = 0; i < jd["DETAILS"].Count; i++)
             {
                 team = jd["DETAILS"][i]["team"];
@@ -164,8 +176,8 @@
                         if (team.Contains("CSK"))
                         {
                             // Each matching record appends 26 names, so with two seasons in the
-                            // file this list holds 52 names, with the earlier record's names
-                            // first.
+                            // loaded data this list holds 52 names, with the earlier record's
+                            // names first.
                             ThirdParties.i.Team_CSK.Add(jd["DETAILS"][i]["squad"][j].Value);
                         }
                         else if (team.Contains("MI"))
@@ -212,8 +224,8 @@
     }
 
     /// <summary>
-    /// Coroutine started from Start; on success it parses the response exactly as
-    /// ShowOffLineDetails parses the bundled file.
+    /// Coroutine started from Start; on success it hands the response to AddTeamDetails, the same
+    /// parser ShowOffLineDetails uses for the bundled file.
     /// </summary>
     IEnumerator LoadTeamDetails()
     {
@@ -233,84 +245,9 @@
             Debug.Log("Load Team Details Success :  " + _www.text);
             var jd = SimpleJSON.JSON.Parse(_www.text);
 
-            if (jd["DETAILS"].Count > 0)
-            {
-            
-                // Both seasons are kept, as from the bundled file: SetTeamDetails adds the season's
-                // offset of 8 itself.
-                for (int i = 0 ; i < jd["DETAILS"].Count ; i ++)
-                {
-                
-                    team = jd["DETAILS"][i]["team"];
-                    owner = jd["DETAILS"][i]["owner"];
-                    coach = jd["DETAILS"][i]["coach"];
-                    captain = jd["DETAILS"][i]["captain"];
-                    best = jd["DETAILS"][i]["best"];
-                    venue = jd["DETAILS"][i]["venue"];
-
-                    ThirdParties.i.iplTeamDetailList.Add(new ThirdParties.IPLTeamDetail()
-                    {
-                        team = team,
-                        owner = owner,
-                        coach = coach,
-                        captain = captain,
-                        best = best,
-                        venue = venue,
-                    });
-
-                    // Reads 26 names per non-empty squad, as in the offline path.
-                    if (jd["DETAILS"][i]["squad"].Count > 0)
-                    {
-                        for (int j = 0; j < 26; j++) // 26 : No Of Squad Players   
-                        {
-                            if (team.Contains("CSK"))
-                            {
-                                ThirdParties.i.Team_CSK.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("MI"))
-                            {
-                                ThirdParties.i.Team_MI.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("SRH"))
-                            {
-                                ThirdParties.i.Team_SRH.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("RCB"))
-                            {
-                                ThirdParties.i.Team_RCB.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("KXIP"))
-                            {
-                                ThirdParties.i.Team_KXIP.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("DD"))
-                            {
-                                ThirdParties.i.Team_DD.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("RR"))
-                            {
-                                ThirdParties.i.Team_RR.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("KKR"))
-                            {
-                                ThirdParties.i.Team_KKR.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("RPS"))
-                            {
-                                ThirdParties.i.Team_RPS.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-                            else if (team.Contains("GL"))
-                            {
-                                ThirdParties.i.Team_GL.Add(jd["DETAILS"][i]["squad"][j].Value);
-                            }
-
-                        }
-                    }
-
-                
-                }
-      
-            }
+            // Both seasons are kept, as from the bundled file: SetTeamDetails adds the season's
+            // offset of 8 itself.
+            AddTeamDetails(jd);
 
 
         }
